The 单元格位置 constructor reaches into `cellObj.par` again and again, and casts it to `CellPar` separately for the column letters and for the row. The `是否合并` getter spells out a simple boolean as an if plus two returns. Both should read more plainly, with every field value and the merge answer kept exactly as they are today.

The constructor works out the sheet name and sheet number from `cellObj.par`. A non-empty `sheetName` wins, and the number is looked up with `NameToNum`. Otherwise `SheetNum_` is used and the name comes from `NumToName`. It then copies the column letters, row and merge spans. Across those lines it writes `cellObj.par` seven times, and it writes the cast `( (CellPar)cellObj.par )` twice, once for `xABC` and once for `y`. None of this is wrong, but the repeated cast is noisy. It also makes a reader check that both casts target the same object. I want one local for `cellObj.par` and one local for the cast, with everything else read from those.

I keep the cast in the same spot it holds now, right before the column letters are read, and not at the top of the constructor. If `par` is not a `CellPar`, the `InvalidCastException` then still comes after the sheet lookups, in the same order as today. I also keep reading `sheetName`, `SheetNum_`, `Xrange` and `Yrange` through the uncast local rather than through the `CellPar` one. I don't want to assume which of those members the subclass exposes. `par` is probably a plain member with no side effects, so reading it once instead of seven times should change nothing. I use `var` for that local because the declared type of `par` is not spelled anywhere in this file. The new local is named `par`, which could look like it clashes with `cellObj.par`, but it does not: the member is only ever reached through `cellObj`, so there is no real ambiguity. I still name the cast one `cellPar` to keep the two apart.

The `是否合并` getter returns false only when both spans are exactly 1, and true in every other case. That is just `合并列数 != 1 || 合并行数 != 1`, and I write it as that single expression. I considered `合并列数 > 1 || 合并行数 > 1`, which is what the comment's phrase "any larger span" suggests. It would change the answer for a span of 0, which today counts as merged, so I do not use it. Instead I fix the comment to say "any other size", which matches both the old and the new behaviour.

For example, spans of 1 and 1 give false today and false afterwards. Spans of 2 and 1 give true in both. Spans of 0 and 1 give true in both, because the old code only returned false when both were 1. For a cell whose `sheetName` is "Sheet2" and whose `xABC` is "C" with `y` of 5, the constructor still sets 工作表_名称 to "Sheet2". It sets 工作表_序号 to whatever `NameToNum` returns, 列名 to "C", 列号 to `Cell.ABCToNum("C")` and 行号 to 5. `ToString` is untouched and keeps its text.

A test should build a position from a `CellObj` with and without a sheet name and check every public field. It should also check `是否合并` for span pairs (1,1), (2,1), (1,3) and (0,1), so the equivalence of the rewritten condition is pinned down. Nothing outside this class needs to change, since no public name, field or behaviour moves.

@@ -57,9 +57,8 @@
         {
             get
             {
-                // A size of 1 by 1 means a single unmerged cell; any larger span counts as merged.
-                if (合并列数 == 1 && 合并行数 == 1) return false;
-                return true;
+                // A size of 1 by 1 means a single unmerged cell; any other size counts as merged.
+                return 合并列数 != 1 || 合并行数 != 1;
             }
         }
 
@@ -70,10 +69,11 @@
         /// <param name="cellObj">单元格对象</param>
         public 单元格位置(NxOp xls,CellObj cellObj)
         {
+            var par = cellObj.par;
             //表名称
-            if (cellObj.par.sheetName != "")
+            if (par.sheetName != "")
             {
-                工作表_名称 = cellObj.par.sheetName;
+                工作表_名称 = par.sheetName;
                 // A sheet name, when given, wins over the index, and the index is looked up from
                 // it.
                 工作表_序号 = xls.sheet.NameToNum(工作表_名称);
@@ -81,15 +81,16 @@
             else
             {
                 // With no name given, the index is used and the name is looked up from it.
-                工作表_序号 = cellObj.par.SheetNum_;
+                工作表_序号 = par.SheetNum_;
                 工作表_名称 = xls.sheet.NumToName(工作表_序号);
             }
-            列名 = ( (CellPar)cellObj.par ).xABC;
+            var cellPar = (CellPar)par;
+            列名 = cellPar.xABC;
             // The column number is derived from the column letters, so the two always agree.
             列号 = Cell.ABCToNum(列名);
-            行号 = ( (CellPar)cellObj.par ).y;
-            合并列数 = cellObj.par.Xrange;
-            合并行数 = cellObj.par.Yrange;
+            行号 = cellPar.y;
+            合并列数 = par.Xrange;
+            合并行数 = par.Yrange;
         }
 
         /// <summary>
